The menu assigned to a grid through RowContextMenu can only be opened with a right-click over a data cell. Someone moving through the rows with the keyboard gets nothing from the Menu key or Shift+F10, so its commands are out of reach without a mouse. Those keys should open the same menu for the current cell. Right-click behaviour should stay as it is.

RowContextMenu is a plain property of the grid, not the ContextMenuStrip that WinForms knows about; its own comment says that assignments to ContextMenuStrip are discarded. That matters for the keyboard: the framework opens a context menu from the keyboard by looking at ContextMenuStrip, and this grid never puts the row menu there. The one path that shows the row menu is SetCellContextMenu, which needs a DataGridViewCellMouseEventArgs to know both the cell and the pointer offset. A key press has neither, so the menu stays closed.

I want to react to the WM_CONTEXTMENU message in WndProc rather than test for keys in OnKeyDown. Windows produces that message for both the Menu key and Shift+F10, so I don't have to list key combinations or worry about whether one fires on key down and the other on key up. The message also tells the two origins apart: from the keyboard its LParam is -1, from the mouse it carries screen coordinates. Checking for -1 lets mouse-originated messages go on to the base class, so a right-click does not open the menu a second time. Feeding invented mouse arguments to SetCellContextMenu would be the other obvious route, but it would reassign CurrentCell for no reason and hide what is going on.

For position I use the lower left corner of the current cell, which keeps the cell's text readable while the menu is open. Take a cell displayed at left 100, top 40, with height 22. A right-click 5 pixels across and 7 down inside it shows the menu at (105, 47), and that arithmetic stays. Pressing Shift+F10 on the same cell shows no row menu today; with the new code the menu opens at (100, 62). CurrentCell is already the cell the user is on, so menu commands that act on the current cell get the right one without it being moved.

A few cases need care. If RowContextMenu is null, which DataExtractionForm sets explicitly, or if there is no current cell, the message goes to the base class exactly as before. If the current cell is scrolled out of view, GetCellDisplayRectangle returns an empty rectangle, so the menu opens at the grid's top left corner; I accept that, since the command still has a definite target and scrolling the grid as a side effect would be more surprising. The LParam cast goes through long and is unchecked, so it gives -1 in both 32-bit and 64-bit processes.

The property comment names only the mouse route, so it has to mention the keyboard as well. A test should send the message with LParam -1 to a grid with a current cell and check that the menu opens, then repeat with real coordinates, with a null menu and with no current cell, and check that it stays closed each time.

@@ -169,7 +169,8 @@
 
         /// <summary>
         /// This is the only way to get a per-cell menu, because assignments to ContextMenuStrip are
-        /// discarded. OnCellMouseDown shows it on right-clicks over data cells.
+        /// discarded. OnCellMouseDown shows it on right-clicks over data cells, and WndProc shows it
+        /// at the current cell when it is requested from the keyboard.
         /// </summary>
         public ContextMenuStrip? RowContextMenu { get; set; }
 
@@ -253,6 +254,36 @@
             this.CurrentCell = this.Rows[e.RowIndex].Cells[e.ColumnIndex];
             var cellRect = this.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true);
             contextMenu.Show(this, new Point(cellRect.Left + e.X, cellRect.Top + e.Y));
+        }
+
+        /// <summary>
+        /// Shows the menu at the lower left corner of the given cell, so the cell stays readable.
+        /// The display rectangle is empty for a cell scrolled out of view, and the menu then opens
+        /// at the top left corner of the grid.
+        /// </summary>
+        private void ShowContextMenuBelowCell(DataGridViewCell cell, ContextMenuStrip contextMenu)
+        {
+            var cellRect = this.GetCellDisplayRectangle(cell.ColumnIndex, cell.RowIndex, true);
+            contextMenu.Show(this, new Point(cellRect.Left, cellRect.Bottom));
+        }
+
+        private const int WM_CONTEXTMENU = 0x007B;
+
+        /// <summary>
+        /// Windows sends WM_CONTEXTMENU for the Menu key and Shift+F10 with an LParam of -1. Mouse
+        /// requests carry screen coordinates instead and are left to the base control, because
+        /// OnCellMouseDown already handles them.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_CONTEXTMENU && unchecked((int)(long)m.LParam) == -1
+                && RowContextMenu != null && CurrentCell != null)
+            {
+                ShowContextMenuBelowCell(CurrentCell, RowContextMenu);
+                return;
+            }
+
+            base.WndProc(ref m);
         }
 
         //This code handles click on column header with right button
